GetComparer accepts a parenthesised part after a member name, such as "Value(editable)", and then silently discards it. Neither editable nor Value has members of its own, so the caller gets a sort that quietly ignores part of what was asked for. Such expressions should be rejected as invalid, like unknown member names are. Empty parentheses should keep working as they do today.

The sort expression regex has two alternatives. The first one matches a member name followed by a balanced parenthesised group and captures what is inside as "subexpression". In GetComparer, when that group succeeds, the loop reads the captured text into a local and does nothing with it. For a type whose members are a string and a float, there is nothing a subexpression could refer to. So any text inside the parentheses is thrown away. The first alternative consumes the whole "Value(editable)" term, so the inner name is never even looked at as a term of its own. That is the bug: the caller asks for something that cannot be done and gets a different ordering with no error.

Take "Value(editable)" with descending false. Today there is one match with member "Value" and subexpression "editable". The result is a single ascending ValueComparer wrapping the chained comparer, and editable plays no part in the sort. After the fix the same call throws ArgumentException("invalid sort expression", "sortExpression"). That is the same exception and text the method already uses for an empty expression or an unknown member. "Value, editable" still gives a ValueComparer wrapping an editableComparer, because neither term has parentheses.

I considered making the subexpression mean something, for example treating "Value(editable)" as "Value, editable". That would invent semantics no other part of the program relies on, and it would hide mistakes rather than report them. Throwing matches how the method already handles expressions it cannot honour. It also tells callers that build nested expressions that they have gone one level too deep. ImageContent's Zoom comparer passes its own subexpression straight into this method. An input like "Zoom(Value(x))" would therefore now fail instead of sorting by Value alone, and that is the intended effect.

There is one edge case. "Value()" and "Value( )" also make the subexpression group succeed, with an empty or blank value, because the inner repetition may match zero times. Those forms ask for nothing extra and work today. I keep them working by rejecting only a subexpression whose trimmed text is non-empty. The unknown-member check stays where it is, so "Foo(x)" still fails with the same message either way. I put the new check before the member dispatch so that no comparer is built for a term that is going to be rejected. The local that held the ignored text stays and is now checked. The summary comment on GetComparer needs a sentence about parenthesised terms so it stays accurate.

A test should check four things. "Value(editable)" and "editable(Value)" throw ArgumentException. "!Value(x)" throws as well. "Value()" with descending true still yields a descending ValueComparer. "editable, Value" still orders by editable and then breaks ties by Value.

@@ -94,7 +94,10 @@
         /// <summary>
         /// Builds the comparer chain from the terms editable and Value. For example, "Value" with
         /// descending true yields one ValueComparer with sortOrder -1 wrapping chainedComparer. An
-        /// empty expression or any other name throws ArgumentException.
+        /// empty expression or any other name throws ArgumentException. Neither member has members
+        /// of its own, so a term with non-blank text in parentheses, such as "Value(editable)",
+        /// also throws ArgumentException instead of having that text ignored; empty parentheses,
+        /// as in "Value()", are still accepted.
         /// </summary>
         public static IComparer GetComparer(string sortExpression, bool descending, IComparer chainedComparer) {
             IComparer currentComparer = chainedComparer;
@@ -112,9 +115,15 @@
                 Match match = matches[i];
                 string memberName = match.Groups["member"].Value;
                 
+                // editable and Value are leaf members, so a subexpression cannot be honoured;
+                // reject it rather than silently sorting by the member alone.
                 if (match.Groups["subexpression"].Success)
                 {
                     string subExpression = match.Groups["subexpression"].Value;
+                    if ((subExpression.Trim().Length != 0))
+                    {
+                        throw new ArgumentException("invalid sort expression", "sortExpression");
+                    }
                 }
                 
                 bool inverse;
